Images and the menu background video placed in the DevMod folder are only picked up when the letter case of the file name happens to match one of a few hard-coded spellings. On a case-sensitive file system, `ModMenu_BG.mp4` or `modmenu_overlay.Png` is treated as absent, and the built-in asset stays with no hint why, while the same folder works elsewhere. A file whose name differs from an expected one only in letter case should be found, for images and video alike. Exactly named files must keep winning, in today's order, and an empty or missing folder must still change nothing.

Both lookups build a path from a fixed spelling and ask `File.Exists` about it. For images the spellings are the trimmed base name plus `.png`, the same plus `.PNG`, and the name as given. For the video there are six entries in `tries`, each base name with its extension in all lower or all upper case. The upper-case entries show that letter case was meant to be tolerated, but they cover just one variation, in the extension alone. On a file system that ignores case the gap never shows, because `File.Exists` is lenient there. On one that respects case, any other spelling is missed.

Take a case-sensitive system and a folder holding only `ModMenu_BG.mp4`. Under the present lines all six entries miss and `TryResolveMenuBackgroundVideoPath` returns false with a null path. Under the new lines the first pass misses too, then the second compares the folder's real file names with `modmenu_bg.mp4` ignoring case, and the method returns true with the path ending in `ModMenu_BG.mp4`. The image side behaves alike: the menu asks for `modmenu_overlay`, and a file called `modmenu_overlay.Png` fails all three spellings today, but matches the `.png` spelling once case is ignored.

Adding more spellings to the arrays is the fix the code itself suggests, but it doesn't scale: the base name can vary as well as the extension, so the combinations explode. Comparing against what is actually in the directory settles it for every spelling. Since both methods have the same weakness, I put that search into one private helper, `EnumerateCandidates`, and let each method keep its own list of names.

The order needs care, because a folder that works today must give the same file tomorrow. If I simply ignored case from the start, a folder with `modmenu_bg.webm` and `ModMenu_BG.mp4` would switch from the webm to the mp4 on a case-sensitive system. So the helper makes two passes: first every exact name in array order, which is precisely today's search, and only then the looser matches. In that folder the webm still wins. For the same reason I keep the upper-case entries: dropping them would push `modmenu_bg.MP4` behind `devmod_menu_bg.mp4`. The comments on precedence have to say this, since mp4 before webm now holds within each pass and not across them.

The image loader also relies on falling through: a file that does not decode, or cannot be read, is skipped and the next candidate is tried. The helper therefore has to offer all candidates and not just the first. I make it an iterator, so the directory is listed only when the exact names have run out or failed. A set of paths already offered stops the `.png` and `.PNG` entries from both yielding the same differently cased file, which would mean decoding a broken image twice. When several files differ only in case, sorting the listing ordinally makes the choice stable, as directory order is not guaranteed.

A missing folder needs handling, because listing a directory that does not exist throws, whereas `File.Exists` quietly says no. The listing sits in a try block whose catch moves on to the next name, so the result is still false. I list the directory of the combined path and not the DevMod folder itself, so a base name containing a subfolder is still looked up where it is today. Only the file name is compared loosely; a subfolder still has to be spelled as it is on disk.

The cost is that a lookup finding nothing now lists the directory once per name, so three times for an image and six for the video. For a small user folder that is probably negligible, though it still has to be checked whether any caller retries a missing image often.

Tests should pin down a mixed-case video name and a mixed-case image extension being found, an exact webm beating a mixed-case mp4, a broken exact PNG falling through to a valid differently cased one, and a missing folder giving false. The mixed-spelling cases need a case-sensitive file system to prove anything. The existing in-game test writes `modmenu_bg.mp4`, which the first pass finds.

@@ -2,9 +2,10 @@
  * Loads optional user-supplied files from a DevMod folder under the app's persistent data path.
  * PNGs become textures or sprites, and a fixed list of file names is searched for a menu
  * background video. Each loader signals absence by returning false, so callers keep their built-in
- * assets when the folder is empty.
+ * assets when the folder is empty. File names match in any letter case, exact matches first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -38,6 +39,35 @@
         return "file:///" + absolutePath.Replace('\\', '/');
     }
 
+    /// <summary>
+    /// Existing files for the given names: exact matches in the order of the names, then files
+    /// that differ only in letter case. Each path is returned once.
+    /// </summary>
+    private static IEnumerable<string> EnumerateCandidates(string folder, string[] names)
+    {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string full = Path.Combine(folder, names[i]);
+            if (File.Exists(full) && seen.Add(full)) yield return full;
+        }
+        // Only matters on case-sensitive file systems; elsewhere File.Exists ignores case already.
+        for (int i = 0; i < names.Length; i++)
+        {
+            string wanted = Path.Combine(folder, names[i]);
+            string[] files;
+            // A missing or unreadable folder holds no candidates.
+            try { files = Directory.GetFiles(Path.GetDirectoryName(wanted)); } catch { continue; }
+            // Directory order is not guaranteed, so sort to always pick the same file.
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                bool sameName = string.Equals(Path.GetFileName(file), Path.GetFileName(wanted), StringComparison.OrdinalIgnoreCase);
+                if (sameName && seen.Add(file)) yield return file;
+            }
+        }
+    }
+
     public static bool TryLoadPngSprite(string baseName, out Sprite sprite)
     {
         sprite = null;
@@ -53,12 +83,10 @@
         if (string.IsNullOrWhiteSpace(baseName)) return false;
         string folder = DevModFolderPath;
         // Names are tried in order: lowercase .png, uppercase .PNG, then the name exactly as
-        // given, so a caller may also pass a full file name.
+        // given, so a caller may also pass a full file name. Other letter cases come last.
         string[] names = { baseName.Trim() + ".png", baseName.Trim() + ".PNG", baseName.Trim() };
-        for (int i = 0; i < names.Length; i++)
+        foreach (string full in EnumerateCandidates(folder, names))
         {
-            string full = Path.Combine(folder, names[i]);
-            if (!File.Exists(full)) continue;
             try
             {
                 byte[] data = File.ReadAllBytes(full);
@@ -90,20 +118,16 @@
         EnsureFolderExists();
         string folder = DevModFolderPath;
         // The order decides which file wins when several exist: both mp4 names come before the
-        // webm names.
+        // webm names. Any exact name here beats a file that differs in letter case.
         string[] tries = {
             "modmenu_bg.mp4", "modmenu_bg.MP4",
             "devmod_menu_bg.mp4", "devmod_menu_bg.MP4",
             "modmenu_bg.webm", "modmenu_bg.WEBM"
         };
-        for (int i = 0; i < tries.Length; i++)
+        foreach (string p in EnumerateCandidates(folder, tries))
         {
-            string p = Path.Combine(folder, tries[i]);
-            if (File.Exists(p))
-            {
-                fullPath = p;
-                return true;
-            }
+            fullPath = p;
+            return true;
         }
         return false;
     }
